Reading key concept document URLs for a range always returns every row in it, and since the end id is optional, a range can be very large. A caller who needs only the first few entries still has to load them all. Let callers of the repository state the most entries they want, reject a maximum below one, and leave existing calls unchanged.

GetKeyConceptDocumentUrls takes a start id and a nullable end id, and adds one KeyConceptDocumentUrl to a list for each row it reads. Nothing in the signature or around the Add call limits how long that list gets. The only levers a caller has are the start and end ids, which narrow by document id and say nothing about how many entries come back. When the end id is null, the size of the result depends entirely on the data.

I want a count limit beside the id range, offered as an overload with a third argument, maxItemCount. An optional parameter on the existing method looks shorter, but the class implements an interface whose member most likely has the two-argument shape, and an optional parameter does not satisfy that. So the two-argument method stays and passes null, which means no limit. Code that holds the repository through its interface does not gain the new overload until the interface declares it too; that is a separate step. I also avoid sending the limit to the stored procedure, because that would need a new parameter on the database side.

The check belongs right after the Add. Once the list holds maxItemCount entries, I cancel the command and leave the loop. The cancel matters: closing a SqlDataReader with rows still pending normally reads through the remainder, so a bare break would save memory but could still pull the whole range over the network. Comparing the int Count with a null int? is false, so the unlimited path never cancels or stops early. The procedure appears to be a pure read, judging by its role here, but it is worth confirming that interrupting it has no side effects.

Suppose start id 100 with a null end id matches five rows. Today the caller gets five entries, and the two-argument call still does. With a maximum of 2, the second Add brings Count to 2, the command is cancelled and two entries come back. With a maximum of 10, Count never reaches 10, so all five are returned and no cancel is issued. A maximum of 0 or -1 would never equal Count after an Add and would silently mean no limit, so both throw ArgumentOutOfRangeException before any connection is opened.

The entries kept are the first ones in the procedure's row order, and the cut can fall between two concepts of the same document. The overload's comment has to say so, since someone resuming from the last document id could otherwise miss or repeat concepts. The remark on GetAllItemsCommandName that speaks of two list methods also needs rewording. Tests should pin down a limit below, equal to and above the number of rows, a null limit matching the two-argument call, and the exception for 0.

@@ -46,7 +46,7 @@
         #region Base Repository Overrides
         /// <summary>
         /// Throwing here makes the inherited GetAll unusable for this repository; callers must use
-        /// the two list methods below.
+        /// the list methods below.
         /// </summary>
         protected override string GetAllItemsCommandName
         {
@@ -108,6 +108,21 @@
 
         public List<KeyConceptDocumentUrl> GetKeyConceptDocumentUrls(int startProcessedDocumentId, int? endProcessedDocumentId)
         {
+            return GetKeyConceptDocumentUrls(startProcessedDocumentId, endProcessedDocumentId, null);
+        }
+
+        /// <summary>
+        /// Returns at most maxItemCount entries, taken from the start of the procedure's row order.
+        /// Null means no limit. The cut can fall between two concepts of the same document, so the
+        /// last document in a limited list may be incomplete.
+        /// </summary>
+        public List<KeyConceptDocumentUrl> GetKeyConceptDocumentUrls(int startProcessedDocumentId, int? endProcessedDocumentId, int? maxItemCount)
+        {
+            if (maxItemCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItemCount), maxItemCount, "The maximum item count must be at least 1.");
+            }
+
             var keyConceptList = new List<KeyConceptDocumentUrl>();
 
             using (var connection = OpenConnection())
@@ -146,6 +161,14 @@
                                                KeyConcept = GenerateItem(reader),
                                                Url = (string)reader[DisplayUrlColumnName]
                                            });
+
+                        // Never true without a limit. Cancelling keeps the close from reading
+                        // through the rows that are left.
+                        if (keyConceptList.Count == maxItemCount)
+                        {
+                            command.Cancel();
+                            break;
+                        }
                     }
                 }
             }
